SendData and ReceiveData on the blocking interface return only true or false. A false result can mean the inner is not connected, the request could not be sent, the inner answered with a NACK, the wait ran out, the inner disconnected, a socket error was logged, no ticket was queued, or an exception was caught. Callers cannot tell these apart. So they cannot decide whether to retry, reconnect or give up. After each SendData or ReceiveData call, callers should be able to read why it ended. The existing return values must stay exactly as they are.

Every waiting call in this class comes down to two shared fields. SendData and the default branch of ReceiveData clear processoFinalizado and resultadoProcessoFinalizado, send the request, and then spin in AguardandoResposta or AguardandoRespostaDados until something sets processoFinalizado or the pass count runs down. The handlers for Ack, Nack, Timeout, Data and Disconnected, plus the socket-error check inside AguardandoResposta, all write the same pair. Ack and Data write true. Everything else writes false. The caller gets only that boolean.

That is where the information is lost. The code already knows exactly which of these paths ended a wait, because each one lives in its own handler or branch. It just never records which branch fired. Before any waiting happens, SendData and ReceiveData also return false when InnerExiste fails, when the underlying send reports failure, or from the catch block. So a single false covers at least eight different situations. Callers usually want to react differently to them: reconnect on a disconnect or socket error, resend on a timeout, stop on a NACK, and poll again later when a ticket queue is empty.

I want an enumeration of reasons and a read-only property that reports the reason for the last SendData or ReceiveData call. The boolean results stay exactly as they are. The names follow the Portuguese used for the public surface: ResultadoEspera for the type and UltimoResultado for the property. Callers have to use those names, so they matter. The values are Nenhum, Confirmado, Recusado, TempoEsgotado, Desconectado, ErroSocket, InnerInexistente, FalhaEnvio, SemDados and Erro. They get explicit numbers and ComVisible like the class, because the type may cross to COM. The interface the class implements stays as it is. The property is a plain public member, reachable from .NET callers.

One alternative the code suggests is to change the return type from bool to a status. That would break every caller, including the example program and the tests, which assert on true and false. Another is an out parameter. That would mean a new overload of every public call, and it still would not cover the handler-driven reasons cleanly. A property read after the call fits the class, because the class already allows only one request per instance at a time. The state the property reports is exactly the state of that single request.

The tricky part is that handlers run on another thread and can fire late. SendData never resets comandoEsperado. An ACK that arrives after the wait has already expired still matches and still writes the flags. If the handlers wrote the public value directly, a late ACK could turn a reported TempoEsgotado into Confirmado after the caller had already returned false. So I use two fields. motivoEspera is what the handlers and the wait loops write. It is reset to Nenhum together with the other request state, before the send, so an ACK that arrives right after the send is not overwritten. ultimoResultado is written only by the calling thread, once, right before SendData or ReceiveData returns. After that point, a late event can change motivoEspera but not the value the caller reads.

Each handler sets motivoEspera before it sets processoFinalizado. The waiting thread only looks at the reason after it sees the flag, so this order means it finds the handler's reason in place. Ack and Data give Confirmado, Nack gives Recusado, the Timeout event gives TempoEsgotado, and Disconnected gives Desconectado under its existing condition on estadoAtual. The socket-error branch inside AguardandoResposta gives ErroSocket. I leave the existing order of the flag assignments alone, including Ack setting processoFinalizado before resultadoProcessoFinalizado. That is not part of this task.

The wait loops also need to report a plain expiry, because there is no event for that in the three-argument SendData or in ReceiveData. After each loop, if processoFinalizado is still false, no handler ended the wait, so motivoEspera becomes TempoEsgotado. AguardandoResposta still returns the same remaining count. The four-argument SendData still raises its timeout event when that count is 1 or less. In the three-argument overload no event is raised, but the reason still reads TempoEsgotado. I reword that comment so it does not suggest otherwise.

The paths that never reach a wait get their reasons directly. If InnerExiste fails, an else branch records InnerInexistente. If the send or receive request reports failure, FalhaEnvio is recorded before the existing return of retorno. The catch blocks in the four-argument SendData and in ReceiveData record Erro before logging. In ReceiveData, the 207 and 204 branches only look at the local queues, so they report Confirmado when a packet was taken and SemDados when the queue was empty. A null queue makes the offline branch throw, which lands in the catch as Erro.

Two examples. SendData(3, 51, ref pacote, 0) on an inner that is not connected returns false today and still does. UltimoResultado now reads InnerInexistente. Now take an inner that is connected and silent, with TryCount 3 and a package that is 100 bytes after VerificaPacote. AguardandoResposta runs 102 counted passes, stops with the count at 1, the timeout event is raised, and the call returns false. UltimoResultado now reads TempoEsgotado. If that inner had answered with a NACK for the same command, the call would also return false, but the reason would read Recusado. That is the distinction callers are missing.

Some edge cases need checking. A NACK or ACK that matches the inner and command during a ReceiveData wait already ends that wait today, because those handlers do not check estadoAtual. The reason will reflect whichever event ended it. The three-argument SendData has no try block, so an exception from VerificaPacote or the send still propagates to the caller as before, and the property keeps its previous value. Only a returned result updates it. There is a small race left when a handler fires between the loop's last check and the timeout assignment: the reason could briefly disagree with the returned boolean. It is the same race the existing flags already have, and both stay consistent in the normal case.

ReceiveDataNoResponse and SendResponse do not wait on anything and are not described by the new property, so they leave it untouched. The comment above the request fields says which fields are shared by every call and written by the handlers. It now has to include motivoEspera, or it becomes incomplete.

Beyond that, nothing changes for callers. The existing uses, which assert false on an unknown inner, true for a queued online ticket, and false on an empty offline queue, get the same results. They now also get Confirmado for the queued ticket and InnerInexistente for the unknown inner.

Tests should pin down each reason. InnerInexistente for an unconnected inner number. Confirmado after an ACK. Recusado after a NACK. TempoEsgotado when a fake inner stays silent, for both SendData overloads. Desconectado when the connection drops mid-wait. SemDados and Confirmado for the ticket commands. A test should also check that a late ACK, delivered after a timed-out SendData has returned, leaves UltimoResultado at TempoEsgotado.

@@ -15,6 +15,34 @@
 namespace Brimeno.Inner.Interface
 {
     /// <summary>
+    /// Motivo pelo qual terminou a última chamada de SendData ou ReceiveData.
+    /// </summary>
+    [ComVisible(true)]
+    public enum ResultadoEspera
+    {
+        /// <summary>Nenhuma chamada terminou ainda.</summary>
+        Nenhum = 0,
+        /// <summary>O INNER confirmou o comando ou devolveu os dados pedidos.</summary>
+        Confirmado = 1,
+        /// <summary>O INNER recusou o comando (NACK).</summary>
+        Recusado = 2,
+        /// <summary>A espera terminou sem resposta do INNER.</summary>
+        TempoEsgotado = 3,
+        /// <summary>O INNER desconectou durante a espera.</summary>
+        Desconectado = 4,
+        /// <summary>Foi registrado um erro de socket para o INNER.</summary>
+        ErroSocket = 5,
+        /// <summary>O INNER não está na lista de conexões.</summary>
+        InnerInexistente = 6,
+        /// <summary>O pedido não pôde ser enviado ao INNER.</summary>
+        FalhaEnvio = 7,
+        /// <summary>Não havia bilhete nem dado pendente na fila.</summary>
+        SemDados = 8,
+        /// <summary>Ocorreu uma exceção durante a chamada.</summary>
+        Erro = 9
+    }
+
+    /// <summary>
     /// Entidade responsável por realizar chamadas bloqueadas para envio e
     /// recebimento de dados com os INNERs.
     /// </summary>
@@ -24,8 +52,8 @@
     {
         /// <summary>
         /// Only one request per instance can be waited on at a time: comandoEsperado,
-        /// numeroInnerAguardando and the two flags are shared by every call and set by the event
-        /// handlers.
+        /// numeroInnerAguardando, the two flags and motivoEspera are shared by every call and set
+        /// by the event handlers.
         /// </summary>
         private InnerInterface innerInterface;
         private EstadoClienteAbstract estadoAtual = Criado.getInstance();
@@ -38,6 +66,24 @@
         private bool processoFinalizado;
         private bool resultadoProcessoFinalizado;
         private int numeroInnerAguardando;
+        /// <summary>
+        /// Reason the current wait ended, written by the event handlers just before they set
+        /// processoFinalizado and by the wait loops when they run out.
+        /// </summary>
+        private ResultadoEspera motivoEspera = ResultadoEspera.Nenhum;
+        /// <summary>
+        /// Reason published by the calling thread when SendData or ReceiveData returns, so an
+        /// event arriving after the call has ended does not change it.
+        /// </summary>
+        private ResultadoEspera ultimoResultado = ResultadoEspera.Nenhum;
+
+        /// <summary>
+        /// Motivo pelo qual terminou a última chamada de SendData ou ReceiveData.
+        /// </summary>
+        public ResultadoEspera UltimoResultado
+        {
+            get { return ultimoResultado; }
+        }
 
         /// <summary>
         /// Guards the ticket queues between the ticket handler and ReceiveDataNoResponse.
@@ -139,6 +185,7 @@
                     estadoAtual = Transmissao.getInstance();
                     processoFinalizado = false;
                     numeroInnerAguardando = numeroInner;
+                    motivoEspera = ResultadoEspera.Nenhum;
                     retorno = Equipamento.getInstanceInners()[numeroInner].InnerAtual.SendData(numeroInner, comando, pacote, numeroPacote);
                     if (retorno)
                     {
@@ -146,14 +193,21 @@
                         // event, so a timeout is raised for this command.
                         if (AguardandoResposta(numeroInner, comando, pacote.Length) <= 1)
                             Equipamento.getInstanceInnerInterface().RaiseTimeout(numeroInner, comando);
+                        ultimoResultado = motivoEspera;
                         // Set by the event handlers: true only after a matching ACK.
                         return resultadoProcessoFinalizado;
                     }
+                    ultimoResultado = ResultadoEspera.FalhaEnvio;
+                }
+                else
+                {
+                    ultimoResultado = ResultadoEspera.InnerInexistente;
                 }
                 return retorno;
             }
             catch (Exception ex)
             {
+                ultimoResultado = ResultadoEspera.Erro;
                 Utils.GravarErros(ex);
                 return false;
             }
@@ -185,6 +239,7 @@
             {
                 if (Equipamento.getInstanceErrosSocket().Contains(numeroInner))
                 {
+                    motivoEspera = ResultadoEspera.ErroSocket;
                     processoFinalizado = true;
                     resultadoProcessoFinalizado = false;
                 }
@@ -192,6 +247,10 @@
                 Thread.Sleep(2);
             } while (processoFinalizado == false && timeout > 1);
 
+            // No handler ended the wait, so the reason is the timeout.
+            if (processoFinalizado == false)
+                motivoEspera = ResultadoEspera.TempoEsgotado;
+
             // The remaining count; 1 means the wait expired.
             return timeout;
         }
@@ -226,6 +285,10 @@
                 Thread.Sleep(2);
                 timeout--;
             } while (processoFinalizado == false && timeout > 1);
+
+            // No handler ended the wait, so the reason is the timeout.
+            if (processoFinalizado == false)
+                motivoEspera = ResultadoEspera.TempoEsgotado;
         }
 
         /// <summary>
@@ -249,14 +312,21 @@
                 comandoEsperado = comando;
                 estadoAtual = Transmissao.getInstance();
                 numeroInnerAguardando = numeroInner;
+                motivoEspera = ResultadoEspera.Nenhum;
                 retorno = innerInterface.SendData(numeroInner, comando, ref pacote);
                 if (retorno)
                 {
-                    // Unlike the four-argument overload, no timeout is raised when the wait
-                    // expires.
+                    // Unlike the four-argument overload, no timeout event is raised when the wait
+                    // expires; the reason is still reported as TempoEsgotado.
                     AguardandoResposta(numeroInner, comando, pacote.Length);
+                    ultimoResultado = motivoEspera;
                     return resultadoProcessoFinalizado;
                 }
+                ultimoResultado = ResultadoEspera.FalhaEnvio;
+            }
+            else
+            {
+                ultimoResultado = ResultadoEspera.InnerInexistente;
             }
             return retorno;
         }
@@ -317,10 +387,12 @@
                     {
                         case 207:
                             retorno = VerificarBilheteOnline(ref pacote, listaDePacotes);
+                            ultimoResultado = retorno ? ResultadoEspera.Confirmado : ResultadoEspera.SemDados;
                             break;
 
                         case 204:
                             retorno = VerificarBilheteOffline(ref pacote, listaDePacotes, numeroInner);
+                            ultimoResultado = retorno ? ResultadoEspera.Confirmado : ResultadoEspera.SemDados;
                             break;
 
                         default:
@@ -331,6 +403,7 @@
                             estadoAtual = Recepcao.getInstance();
                             processoFinalizado = false;
                             numeroInnerAguardando = numeroInner;
+                            motivoEspera = ResultadoEspera.Nenhum;
                             retorno = innerInterface.ReceiveData(numeroInner, comando, tamanhoResposta);
                             if (retorno)
                             {
@@ -339,6 +412,7 @@
                                 AguardandoRespostaDados(numeroInner, comando, pacote.Length);
 
                                 retorno = resultadoProcessoFinalizado;
+                                ultimoResultado = motivoEspera;
 
                                 // The received array is handed out, then comandoDados is reset so
                                 // a later call that times out gets a zeroed buffer instead of this
@@ -347,14 +421,23 @@
 
                                 comandoDados = pacoteResposta;
                             }
+                            else
+                            {
+                                ultimoResultado = ResultadoEspera.FalhaEnvio;
+                            }
 
                             break;
                     }
                 }
+                else
+                {
+                    ultimoResultado = ResultadoEspera.InnerInexistente;
+                }
                 return retorno;
             }
             catch (Exception ex)
             {
+                ultimoResultado = ResultadoEspera.Erro;
                 Utils.GravarErros(ex);
                 return false;
             }
@@ -474,6 +557,7 @@
             // nothing is waiting.
             if (numeroInnerAguardando == e.NumeroInner && estadoAtual.GetType() != typeof(Criado))
             {
+                motivoEspera = ResultadoEspera.Desconectado;
                 processoFinalizado = true;
                 resultadoProcessoFinalizado = false;
             }
@@ -486,6 +570,7 @@
         {
             if (numeroInnerAguardando == e.NumeroInner && e.Comando == comandoEsperado)
             {
+                motivoEspera = ResultadoEspera.Confirmado;
                 processoFinalizado = true;
                 resultadoProcessoFinalizado = true;
             }
@@ -498,6 +583,7 @@
         {
             if (numeroInnerAguardando == e.NumeroInner && e.Comando == comandoEsperado)
             {
+                motivoEspera = ResultadoEspera.Recusado;
                 resultadoProcessoFinalizado = false;
                 processoFinalizado = true;
             }
@@ -514,6 +600,7 @@
             {
                 if (numeroInnerAguardando == e.NumeroInner && e.Comando == comandoEsperado)
                 {
+                    motivoEspera = ResultadoEspera.Confirmado;
                     resultadoProcessoFinalizado = true;
                     processoFinalizado = true;
                     comandoDados = e.Pacote;
@@ -528,6 +615,7 @@
         {
             if (numeroInnerAguardando == e.NumeroInner && e.Comando == comandoEsperado)
             {
+                motivoEspera = ResultadoEspera.TempoEsgotado;
                 resultadoProcessoFinalizado = false;
                 processoFinalizado = true;
             }
